The turret exposes ClampXmin, ClampXmax, ClampYmin and ClampYmax in the inspector under Rotation Values, but nothing uses them. A turret placed where its barrels should only cover part of the space, such as a forward-only mount, still swings fully round. It also fires at anything with a positive forward component and reports the target as in range.

The turret should respect these limits. It should stay inside them while tracking and while returning to rest. When the target lies beyond the limits, it should wait at the nearest edge, hold fire and report the target as out of range. The current defaults must keep behaving as they do today.

Update currently rotates the two pivots with quaternion slerps. With a target, it builds TargetRotation from Quaternion.LookRotation on the vector from transform.position to the target. It slerps the yaw pivot's world rotation toward that, then zeroes local x and z. It does the same for the pitch pivot and keeps only local x. Without a target, it slerps both local rotations toward identity. The four clamp fields take no part in any of this. HasTarget is simply currentSelectedTarget != null, and CanFire shoots whenever the dot product of the yaw pivot's forward with the target offset is above 0.5. So the inspector promises rotation limits the code never honours.

Before writing anything I need a convention for the numbers. The defaults are 0 and 180 for X and 0 and 360 for Y. Those are exactly the full pitch span and the full yaw circle, which suggests they were meant as "no limit". I want the defaults to keep today's behaviour for every scene that leaves them alone, including turrets created from code that only set RotateSpeed and the pivots.

So I define pitch limits as an elevation from 0 (straight down) through 90 (level) to 180 (straight up). That is 90 minus the signed local x angle, because a positive x rotation in Unity points the barrel down. Yaw limits are degrees from the rest forward, increasing clockwise from above. A negative minimum reaches round to the left, so -60 to 60 is a forward arc of 120 degrees. A yaw span of 360 or more means unlimited, and a pitch range of the whole 0 to 180 means unlimited. I test the pitch case explicitly instead of comparing against the bounds. Atan2 of a target straight above can come out a hair past 90 degrees in float, and with a bare comparison that would suddenly read as outside the defaults.

Slerping toward a clamped quaternion is not enough. Slerp takes the shortest arc. With a yaw arc of 30 to 330, a move from 40 to 320 would swing straight through the blocked forward sector. I therefore keep the pivot angles as floats, currentYaw and currentPitch. When yaw is limited, I ease it with Mathf.Lerp in a frame where the allowed arc is one unbroken interval, starting at ClampYmin and running up to ClampYmin + 360. Lerp between two points of an interval never leaves it. When yaw is unlimited I use Mathf.LerpAngle, which takes the short way round just as the slerp did. Both use RotateSpeed * Time.deltaTime as the fraction, so the ease-out feel stays the same: with 5 and 0.02, each frame covers 10 percent of what remains. I then write Quaternion.Euler(0, yaw, 0) and Quaternion.Euler(pitch, 0, 0) to the local rotations, which keeps each pivot on its own axis as before.

The aim angles come from the same origin as today, transform.position. I express the direction in the yaw pivot's parent space, so a tilting ship carries the limits with it. Yaw is Atan2(x, z) and pitch is minus Atan2(y, horizontal length). On a level ship this matches what the LookRotation path produced. A new helper clamps a yaw and pitch pair into the limits and returns whether neither had to move. For yaw outside the arc, it picks the nearer edge, measured past the end or back round to the start. The rest pose goes through the same clamp. If someone sets a rear-only arc, the turret parks at its nearest edge instead of pointing into the blocked side.

Take a target at local direction (10, 0, -10) with ClampYmin -60 and ClampYmax 60. The raw yaw is 135 degrees. In the arc frame it stays 135, which is 75 past the end and 165 before the start, so it clamps to 60 and reports outside. Today the yaw pivot would swing to 135, the dot check would pass, and the turret would fire backwards. Under the new code the turret waits at 60 and does not fire.

A second case uses the defaults: a target 10 ahead and 5 up. The yaw is 0 and the pitch is -26.57, an elevation of about 116.6. Nothing is limited, so both angles are used as they are and the turret behaves as now.

Firing needs the limits too. CanFire already returns when there is no target. I add a return when the target is outside the limits. A clamped turret pointing at its edge can still have a target with a positive forward distance, and the dot test alone would let it shoot at something it is not facing. With unlimited defaults the flag is always true whenever a target exists, so firing is unchanged there.

SpecialTurretInRange is the other visible output. I change HasTarget to mean "has a target inside the limits". Leaving the arc then sends one false and re-entering sends one true, which is what a player needs to know before pressing fire. With the defaults the two meanings coincide. The TargetRotation field loses its only use, so I drop it. The doc comments on HasTarget and at the top of the file now describe the limits. The comment that explained slerp easing moves into the new rotation helper, reworded for Lerp.

The starting angles come from the pivots in Start, not Awake. A turret created with AddComponent runs Awake before its Turret pivots are assigned, while Start runs on the next frame once they are set. I convert the euler readings with Mathf.DeltaAngle, so 350 becomes -10, and clamp them into the limits. If limits are changed while the game runs, I re-express currentYaw into the arc frame on each frame before easing. That keeps the Lerp from taking a wrong turn over the 0/360 seam in ordinary cases.

Designers need to see the limits. I add OnDrawGizmosSelected, which draws the yaw arc edges in yellow and the two pitch limits in red at the pivot's current yaw. It uses Quaternion.Euler(pitch, yaw, 0) on forward in the yaw parent's space, the same convention the aiming uses. It returns early if the pivots are not assigned yet, which happens while a freshly added component is selected.

I also add OnValidate for inspector edits. It keeps pitch limits within 0 to 180 with the minimum not above the maximum, and the yaw end no earlier than its start. Values set from code bypass OnValidate, so the clamp helper sanitises them again at runtime with Mathf.Clamp and Mathf.Max.

Attack and FireBarrage are untouched. The homing cases still use currentSelectedTarget, and those only run once CanFire has passed, which now also requires the limits. The readiness cycle, the events for duration and cooldown, and the dot threshold all stay as they are.

A test should pin down three things with defaults. A target straight behind gets yawed to and fired on, and SpecialTurretInRange(true) is sent. With ClampYmin -60 and ClampYmax 60 and a target behind, the yaw pivot's local angle never leaves -60 to 60 over many frames, no projectile is requested, and no in-range event is sent. With ClampXmin 90, a target below level keeps the pitch pivot at zero local x.

@@ -1,7 +1,9 @@
 /*
  * Aims and fires a player special turret at the target that PlayerTurretAI picks, in a ready,
  * firing and cooldown cycle. Update turns the yaw and pitch pivots toward the target, or back to
- * rest when there is none. While a firing window lasts, Update calls CanFire every frame; when the
+ * rest when there is none, never past the ClampX (pitch) and ClampY (yaw) limits. A target beyond
+ * the limits is reported out of range and is not fired on; the turret waits at the nearest edge.
+ * While a firing window lasts, Update calls CanFire every frame; when the
  * window ends it starts the cooldown, and when the cooldown ends it announces the turret as
  * available again. OnSpecialTurretFire opens a window only when the turret is ready. The Attack
  * override spawns pooled projectiles from each fire position, all at once or one by one through
@@ -35,9 +37,22 @@
 
     [Header("Rotation Values")]
     public float RotateSpeed;
+    /// <summary>
+    /// Pitch limits in degrees of elevation: 0 points straight down, 90 is level with the yaw
+    /// pivot's parent and 180 points straight up. The defaults, 0 and 180, leave pitch unlimited.
+    /// </summary>
+    [Tooltip("Lowest pitch in degrees: 0 straight down, 90 level, 180 straight up")]
     public float ClampXmin;
+    [Tooltip("Highest pitch in degrees: 0 straight down, 90 level, 180 straight up")]
     public float ClampXmax = 180f;
+    /// <summary>
+    /// Yaw arc in degrees from the rest forward, increasing clockwise seen from above. A negative
+    /// start reaches round to the left, so -60 and 60 give a 120 degree arc centred on the rest
+    /// forward. A span of 360 or more, as with the defaults 0 and 360, leaves yaw unlimited.
+    /// </summary>
+    [Tooltip("Yaw arc start in degrees from rest forward, clockwise")]
     public float ClampYmin;
+    [Tooltip("Yaw arc end in degrees from rest forward, clockwise")]
     public float ClampYmax = 360f;
 
     //Firing Postions
@@ -74,10 +89,21 @@
 
     Transform currentSelectedTarget;
     /// <summary>
-    /// Holds the previous frame's state, so SpecialTurretInRange is sent only when it changes.
+    /// True while there is a target inside the rotation limits. Holds the previous frame's state,
+    /// so SpecialTurretInRange is sent only when it changes.
     /// </summary>
     bool HasTarget;
-    Quaternion TargetRotation;
+    /// <summary>
+    /// Current local angles of the pivots in degrees. While yaw is limited it is kept from
+    /// ClampYmin upward, so easing toward a new yaw passes through allowed angles only. Pitch is
+    /// the signed local x angle, positive downward.
+    /// </summary>
+    float currentYaw;
+    float currentPitch;
+    /// <summary>
+    /// True when the selected target lies inside both limits, so the turret can face it.
+    /// </summary>
+    bool targetInLimits;
     
     protected override void Awake()
     {
@@ -91,6 +117,12 @@
 	    lastFireTime = Time.time;
 
 	    base.Start();
+
+        // Read the pivots' starting angles so the first frames ease from where the model was
+        // placed, pulled inside the limits.
+        currentYaw = Mathf.DeltaAngle(0f, Turret.TurretYaxis.localEulerAngles.y);
+        currentPitch = Mathf.DeltaAngle(0f, Turret.TurretXaxis.localEulerAngles.x);
+        ClampAngles(ref currentYaw, ref currentPitch);
 
         //Disable Guns Move to Independent Scripts
         for (int i = 0, j = Guns.Count; i < j; i++)
@@ -137,43 +169,48 @@
         EventManager.OnSpecialTurretFire -= OnSpecialTurretFire;
     }
 
+    /// <summary>
+    /// Keeps inspector limits consistent: pitch within 0..180 with the minimum not above the
+    /// maximum, and a yaw end no earlier than its start.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampXmin = Mathf.Clamp(ClampXmin, 0f, 180f);
+        ClampXmax = Mathf.Clamp(ClampXmax, ClampXmin, 180f);
+        ClampYmax = Mathf.Max(ClampYmax, ClampYmin);
+    }
+
     void Update()
     {
         //Get Target updates
         currentSelectedTarget = turretAI.GetTarget();
-        
+
+        //Turret Rotation
+        float desiredYaw = 0f;
+        float desiredPitch = 0f;
+        if (currentSelectedTarget != null) {
+            // Aim at the target, or at the nearest limit when it lies outside them, so the turret
+            // waits at the edge of its arc.
+            GetAimAngles(currentSelectedTarget.position, out desiredYaw, out desiredPitch);
+            targetInLimits = ClampAngles(ref desiredYaw, ref desiredPitch);
+        }
+        else {
+            //Reset to rest, or to the nearest allowed angles when rest lies outside the limits
+            ClampAngles(ref desiredYaw, ref desiredPitch);
+            targetInLimits = false;
+        }
+        RotatePivots(desiredYaw, desiredPitch);
+
         //We don't want to keep checking for the target all the time 
         //that expensive so we see if it has toggled 
         bool wasTarget = HasTarget;
-        // For example, when the target is lost the value goes from true to false and one
-        // SpecialTurretInRange(false) is sent.
-        HasTarget = currentSelectedTarget != null;
+        // For example, when the target is lost or moves outside the limits the value goes from
+        // true to false and one SpecialTurretInRange(false) is sent.
+        HasTarget = currentSelectedTarget != null && targetInLimits;
 
         if (wasTarget != HasTarget)
         {
             EventManager.SpecialTurretInRange(HasTarget);
-        }
-
-
-        //Turret Rotation
-        if (HasTarget) {
-            //Y Axis Rotation
-            TargetRotation = Quaternion.LookRotation(currentSelectedTarget.transform.position - transform.position, Vector3.up);            
-            // Slerp by RotateSpeed * deltaTime covers a fraction of the remaining angle each
-            // frame; 5 * 0.02 is 10 percent, so the motion eases out near the target.
-            Turret.TurretYaxis.rotation = Quaternion.Slerp(Turret.TurretYaxis.rotation, TargetRotation, RotateSpeed * Time.deltaTime);
-            // Zeroing the local x and z angles keeps this pivot to yaw only.
-            Turret.TurretYaxis.localEulerAngles = new Vector3(0, Turret.TurretYaxis.localEulerAngles.y, 0);
-
-            //X Axis Rotation
-            Turret.TurretXaxis.rotation = Quaternion.Slerp(Turret.TurretXaxis.rotation, TargetRotation, RotateSpeed * Time.deltaTime);
-            Turret.TurretXaxis.localEulerAngles = new Vector3(Turret.TurretXaxis.localEulerAngles.x, 0, 0);
-        }
-        else {
-            //Reset Y Axis With a Curve
-            Turret.TurretYaxis.localRotation = Quaternion.Slerp(Turret.TurretYaxis.localRotation, Quaternion.identity, RotateSpeed * Time.deltaTime);
-            //Reset Xaxis
-            Turret.TurretXaxis.localRotation = Quaternion.Slerp(Turret.TurretXaxis.localRotation, Quaternion.identity, RotateSpeed * Time.deltaTime);
         }
 
 
@@ -220,6 +257,10 @@
 
         if (currentSelectedTarget == null) return;
 
+        // A target beyond the rotation limits cannot be faced, so hold fire even when it lies in
+        // front of the turret.
+        if (!targetInLimits) return;
+
         // Transform.forward has unit length, so the dot product is the target's distance along the
         // yaw pivot's forward axis. A target 20 units away at 60 degrees gives 10 and fires; one
         // at 90 degrees or more gives 0 or less.
@@ -229,6 +270,91 @@
             // noSpread is false here, so Attack aims one unit above the target.
             OnFireCommand(currentSelectedTarget.position, currentSelectedTarget, false);
         }
+    }
+
+    /// <summary>
+    /// Works out the local yaw and signed pitch that point the pivots from the turret at a world
+    /// position, measured in the yaw pivot's parent space so a tilting ship tilts the limits too.
+    /// </summary>
+    void GetAimAngles(Vector3 worldPosition, out float yaw, out float pitch)
+    {
+        Vector3 direction = worldPosition - transform.position;
+        Transform yawParent = Turret.TurretYaxis.parent;
+        if (yawParent != null)
+            direction = yawParent.InverseTransformDirection(direction);
+
+        yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float horizontal = new Vector2(direction.x, direction.z).magnitude;
+        // Local x rotation is positive downward, so a target above gives a negative pitch.
+        pitch = -Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+    }
+
+    bool YawLimited()
+    {
+        return ClampYmax - ClampYmin < 360f;
+    }
+
+    /// <summary>
+    /// Pulls a yaw and signed pitch inside the limits. Returns true when neither had to move. A
+    /// limited yaw comes back expressed from ClampYmin upward.
+    /// </summary>
+    bool ClampAngles(ref float yaw, ref float pitch)
+    {
+        bool inside = true;
+
+        // Pitch limits run from 0 straight down to 180 straight up, which is 90 minus the signed
+        // local x angle. The full 0..180 range is skipped so straight up or down never counts
+        // as outside through rounding.
+        float minElevation = Mathf.Clamp(ClampXmin, 0f, 180f);
+        float maxElevation = Mathf.Clamp(ClampXmax, minElevation, 180f);
+        if (minElevation > 0f || maxElevation < 180f) {
+            float elevation = 90f - pitch;
+            if (elevation < minElevation || elevation > maxElevation) {
+                pitch = 90f - Mathf.Clamp(elevation, minElevation, maxElevation);
+                inside = false;
+            }
+        }
+
+        if (YawLimited()) {
+            float arcEnd = ClampYmin + Mathf.Max(ClampYmax - ClampYmin, 0f);
+            // Express yaw from ClampYmin upward, so the allowed arc is one unbroken range.
+            yaw = ClampYmin + Mathf.Repeat(yaw - ClampYmin, 360f);
+            if (yaw > arcEnd) {
+                // Go to whichever edge is nearer: back to the end, or on round to the start.
+                float pastEnd = yaw - arcEnd;
+                float beforeStart = ClampYmin + 360f - yaw;
+                yaw = pastEnd <= beforeStart ? arcEnd : ClampYmin;
+                inside = false;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Eases the pivots toward the given angles. Easing by RotateSpeed * deltaTime covers a
+    /// fraction of the remaining angle each frame; 5 * 0.02 is 10 percent, so the motion eases
+    /// out near the target.
+    /// </summary>
+    void RotatePivots(float yaw, float pitch)
+    {
+        float t = RotateSpeed * Time.deltaTime;
+
+        if (YawLimited()) {
+            // Limited yaw eases as a plain number inside the arc, so it never swings through the
+            // blocked side.
+            currentYaw = ClampYmin + Mathf.Repeat(currentYaw - ClampYmin, 360f);
+            currentYaw = Mathf.Lerp(currentYaw, yaw, t);
+        }
+        else {
+            // Unlimited yaw takes the short way round.
+            currentYaw = Mathf.LerpAngle(currentYaw, yaw, t);
+        }
+        currentPitch = Mathf.Lerp(currentPitch, pitch, t);
+
+        // Each pivot keeps only its own axis: yaw on TurretYaxis, pitch on TurretXaxis.
+        Turret.TurretYaxis.localRotation = Quaternion.Euler(0f, currentYaw, 0f);
+        Turret.TurretXaxis.localRotation = Quaternion.Euler(currentPitch, 0f, 0f);
     }
 
     public override void Attack(Vector3 targetPosition, Transform target = null, bool noSpread = false)
@@ -389,4 +515,36 @@
         turretFiring = true;
         turretReady = false;
     }
+
+    /// <summary>
+    /// While the turret is selected, draws the yaw arc edges in yellow and the pitch limits in red
+    /// from the yaw pivot, to help tune the limits in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Turret == null || Turret.TurretYaxis == null) return;
+
+        Transform pivot = Turret.TurretYaxis;
+        Transform yawParent = pivot.parent;
+        Vector3 origin = pivot.position;
+        const float length = 5f;
+
+        Gizmos.color = Color.yellow;
+        if (YawLimited()) {
+            Gizmos.DrawLine(origin, origin + LimitDirection(yawParent, ClampYmin, 0f) * length);
+            Gizmos.DrawLine(origin, origin + LimitDirection(yawParent, ClampYmax, 0f) * length);
+        }
+
+        // Pitch limits are drawn at the pivot's current yaw.
+        Gizmos.color = Color.red;
+        float yaw = pivot.localEulerAngles.y;
+        Gizmos.DrawLine(origin, origin + LimitDirection(yawParent, yaw, 90f - ClampXmin) * length);
+        Gizmos.DrawLine(origin, origin + LimitDirection(yawParent, yaw, 90f - ClampXmax) * length);
+    }
+
+    Vector3 LimitDirection(Transform space, float yaw, float pitch)
+    {
+        Vector3 direction = Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+        return space != null ? space.TransformDirection(direction) : direction;
+    }
 }
